The 5201 hit works out its base damage once, when the effect is constructed, from a flat amount plus a share of one stat of the sender or the owner. If that stat moves before the effect is released, for example through a buff, the hit still uses the old number. Skill designers need a way to opt an effect into using the stat as it stands at each release, by setting `propOnRelease` to 1 in the effect's JSON data. Effects whose data does not set it must keep the damage they have today.

The constructor reads effectNum, prop, propFrom and propPct into locals, combines them into refDamage, and stores only the floored result in finalDamage. That number is what Release later hands to GetFinalPhysicalDamage. Nothing between the two looks at the stat again, and nothing could, because the four terms are gone once the constructor returns. The base is therefore a snapshot of the sender or owner taken at construction.

For some skills a snapshot is a sensible rule, so I don't want to call it wrong everywhere. It falls short when a skill is meant to follow the current state of a fighter: a stat taken from the owner may have moved, and a stat taken from the sender may have been raised by something that lands after the effect exists. How long an effect waits between construction and release is decided elsewhere, and it probably differs from skill to skill. The effect data is the right place to choose, because whoever tunes the skill knows which rule is intended.

I could drop the snapshot and always compute at release, which would be less code. That would quietly change the damage of every existing skill whose stat shifts in between, and existing data was presumably balanced around the snapshot. An opt-in key avoids that. I read propOnRelease as an integer, just as prop and propFrom are read, and only the value 1 turns it on. A missing key, 0 or any other integer leaves the snapshot rule in force.

To recompute, the four terms have to outlive the constructor, so they become private fields with the same names, and the parsing that fills them needs no rewording. As fields they start at zero, which is what the locals were initialised to. The formula moves into one private method, CalculateBaseDamage, which the constructor calls whenever there is a JSON object and Release calls only when the option is on. Keeping a single copy matters here: two versions of the truncation and the floor could drift apart, and the option would then change more than the moment at which the stat is read.

Take an effectNum of 20, a propPct of 0.4 and a stat of 300. Construction gives 20 + 300 * 0.4 = 140. If the stat rises to 400 before release, the present code still passes 140 on as the base. With propOnRelease at 1 the base becomes 20 + 400 * 0.4 = 180, and without the key it remains 140. If the stat falls to 0 instead, the option gives 20. With an effectNum of 0 as well, the sum is 0 and the floor lifts it to 1, the same minimum that applies at construction.

Release overwrites finalDamage rather than adding to it, so releasing the same effect several times cannot accumulate anything: each pass starts again from the stored terms and the current stat. When the constructor returns early because there is no JSON object, the flag is never set, so Release skips the recalculation and finalDamage keeps the zero it has now. Only the stat is read late. effectNum and propPct stay evaluated at the level the owning skill had at construction, and I keep the option that narrow on purpose, since the request is about the stat and not about skill levels.

The constructor signature does not move, so SkillEffectFactory goes on creating the effect with the same six arguments. The header comment does need attention, because it describes the base value as fixed in the constructor, and that stops being true for data that opts in.

A test should build one effect with the key and one without, change the relevant stat, release both, and compare the base that reaches the damage calculation: 180 against 140 with the numbers above. It should also cover both settings of propFrom, a key set to 0, the floor of 1 at release, and a second release after another stat change. That last case shows that the value is read afresh each time and not just once.

@@ -1,6 +1,7 @@
 /*
- * Deals a single physical hit from the sender to the owner, using a fixed base value worked out in
- * the constructor. When the sender has skill 5230, the hit may be raised by a percentage evaluated
+ * Deals a single physical hit from the sender to the owner. Its base value is worked out in the
+ * constructor and stays fixed, unless the data sets propOnRelease to 1, which reads the stat again
+ * at each release. When the sender has skill 5230, the hit may be raised by a percentage evaluated
  * at that skill's level. The effect registers no events, so it acts only when Release is called.
  */
 using System;
@@ -11,6 +12,13 @@
     /// </summary>
     public class RoleSkillEffect5201 : SOLRAZORoleSkillEffectBase
     {
+        // The terms of the base value, kept so that Release can work it out again.
+        private int effectNum;
+        private int property;
+        private int propertyFrom;
+        private float propPct;
+        // True if the base value follows the stat at each release, not the one at construction.
+        private bool propOnRelease;
         private int finalDamage;
         private float skill3DmgPct;
         private bool isNormalSkill;
@@ -21,10 +29,6 @@
         , SOLRAZORoleSkillEffectData _data)
           : base(id, _sender, _owner, _belongSkill, battle, _data)
         {
-            int effectNum = 0;
-            int property = 0;
-            int propertyFrom = 0;
-            float propPct = 0;
             var js = data.jsonObject;
             if (js == null)
             {
@@ -59,10 +63,23 @@
             {
                 isNormalSkill = true;
             }
-            // A flat amount plus a stat of the sender (propFrom 0) or of the owner, times propPct,
-            // truncated and floored at 1; e.g. 20 + 300 * 0.4 = 140.
-            int refDamage = (int)(effectNum + SOLRAZOBattleAssistFunction.GetPropByPropType(propertyFrom == 0 ? sender : owner, property) * propPct);
-            finalDamage = Math.Max(1, refDamage);
+            if (js.TryGetValue("propOnRelease", out value))
+            {
+                propOnRelease = (int)value == 1;
+            }
+            finalDamage = CalculateBaseDamage();
+        }
+
+        /// <summary>
+        /// A flat amount plus a stat of the sender (propFrom 0) or of the owner, times propPct,
+        /// truncated and floored at 1; e.g. 20 + 300 * 0.4 = 140. The stat is read at the time
+        /// of the call.
+        /// </summary>
+        private int CalculateBaseDamage()
+        {
+            SOLRAZOBattleRole propRole = propertyFrom == 0 ? sender : owner;
+            int refDamage = (int)(effectNum + SOLRAZOBattleAssistFunction.GetPropByPropType(propRole, property) * propPct);
+            return Math.Max(1, refDamage);
         }
 
         public override void AddEventListener()
@@ -85,6 +102,11 @@
             }
             bool isJirectInjuryRate = data.markType == SOLRAZOEffectMarkType.HITPERCENTAGE || data.markType == SOLRAZOEffectMarkType.BLEEDING ||
                 data.markType == SOLRAZOEffectMarkType.FIRING || data.markType == SOLRAZOEffectMarkType.POISON;
+            // The stat may have changed since construction, or since the last release.
+            if (propOnRelease)
+            {
+                finalDamage = CalculateBaseDamage();
+            }
             int ddd = SOLRAZOBattleAssistFunction.GetFinalPhysicalDamage(base.TheBattle.battleManager,
               sender, owner, finalDamage, isNormalSkill, ref hitType, data.markType,
              data.markType == SOLRAZOEffectMarkType.CRITPERCENTAGE, fAddskillCritPct, isJirectInjuryRate);
